A press that drifts slightly before resting is meant to count as a click, but it is judged on data shared between presses. A scroll left over from the previous gesture can turn a plain tap into extra clicks, and a press can be measured against the position of a later one. A finger that travels far and comes back also counts, and these clicks ignore the delay that stops repeated taps. Each press should be judged only on its own movement, click once on the view it began on, and respect the same repeat delay as taps and long presses.

The feature at stake is the forgiving click: a finger that slides a little stops being a tap for Android, so this class watches for presses that moved slightly and then rested, and turns them into RespondToClick. Today OnDown stores a copy of the event and the time in fields, starts a thread, and CheckForScrollEvent sleeps 600 ms before comparing the most recent scroll with the most recent press. Everything it compares sits in fields that the next gesture overwrites.

That sharing is the root cause. Nothing in OnDown clears m_scrollObject, so a press that never scrolls still finds the snapshot of an earlier gesture. The only protection is the age test, and it accepts anything between 200 and 1000 ms old. Since the check runs about 600 ms after the press, a scroll from up to roughly 400 ms before the press still qualifies.

Take a press at (100,200) at time 0 that scrolls to (120,215) at 100 ms and lifts, followed by a clean tap at (118,212) at 300 ms. At 600 ms the first check finds a scroll 500 ms old, but measures it from (118,212), because the press field already belongs to the second press; it gets about 3.6 pixels and clicks. At 900 ms the second check finds the same scroll, now 800 ms old, and clicks again. The second press probably also gets its own confirmed tap, so two touches can produce three calls.

I want one record per press, created in OnDown and handed to the check for that press. Scroll steps go to the current record, and a later press starts a fresh one without disturbing an earlier one that is still waiting. With the same touches, the first press is 25 pixels from its own start, within a 43-pixel threshold, and its scroll comes 100 ms after the press, so it clicks. The second record has no scroll steps, so its check does nothing and leaves the touch to the tap handling.

Clearing m_scrollObject in OnDown would be the smaller remedy, and I considered it. It stops the stale snapshot, but it also wipes the first press's evidence whenever a second press arrives within 600 ms, and the first check would still read the second press's position. Cancelling the earlier check on a new press has a similar flaw: a legitimate drifting click would vanish because the user touched the screen again quickly.

The second weakness is that only the last scroll position matters. A finger that goes from (100,200) to (200,200) and is back at (110,200) at 300 ms is 10 pixels from its start, and at the check that scroll is 300 ms old, so today it clicks even though the finger dragged 100 pixels away. I keep the farthest distance reached instead. For this gesture it is 100, beyond 43, so no click follows. The coordinates passed on for an accepted press remain the local ones of its last scroll step.

The third weakness is the missing repeat delay. The worker calls RespondToClick directly, without asking HasEnoughTimeElapsedSinceLastClick and without recording the click. Two drifting presses 700 ms apart on an ordinary view both get through, although the delay for such a view is 1500 ms. Routing the click through that method drops the second one, while on jobStringLayout or dailyTimeSheet, with 500 ms, both still pass. It also means that a tap confirmed just after a drifting click is ignored, which is what finally brings the first example down to one call.

Sharing that delay is a good reason to give up the worker thread. The last-click time would otherwise be consulted from wherever the pending work happens to run, and scroll data would keep needing a lock. A handler on the main looper with a 600 ms delayed callback puts the check on the same thread that delivers the touches, so the record needs no lock and no thread sleeps for every press. System.Threading has to stay imported, because OnSingleTapUp still uses Thread.Sleep.

I still hand the click to ActivitySupport.RunOnActivityThread. The callback is already on the main thread, so strictly it may be redundant, but that helper probably does something sensible about the state of the activity, and bypassing it would be a change nobody asked for. The inner error handling around the responder stays, as does the alert with number 6564 and its text.

Timing needs care once the check shares a thread with other work, because a busy main thread can run it late. Measuring the scroll's age against the clock at that moment would make the answer depend on load. I compare event times instead: the last scroll must come less than 400 ms after the press, which is the 600 ms delay minus the 200 ms rest. For a prompt check that is the same rule as before: a scroll at 350 ms was 250 ms old and passed, and a scroll at 450 ms was 150 ms old and failed. The upper bound of 1000 ms loses its purpose, since a record never holds a scroll older than its own press.

Flings keep their veto. Today the check gives up when the fling time is at or after the latest press time. I keep one fling time for the detector, now taken from the event, and compare it with the press being judged. A fling therefore cancels its own press and any earlier press still waiting, which matters when the swipe has already moved the screen on to another day or week. A flag on the record alone would let the earlier press click after the swipe. The initial value is -1, so that no press time can match a fling that never happened.

The view deserves the same treatment as the position. ClickedView is set by the touch listener before it forwards events, so 600 ms later it may point at whatever was touched next. Storing it at press time makes the click land on the view that the finger went down on. If there is no view, the check returns without calling the responder, which is how the tap and long press handlers already behave. Copying the few values that are needed also removes the obtained MotionEvent, which this code never recycles.

For callers the surface is unchanged. DiaryDayActivity and DiaryWeekActivity construct the detector with themselves as responder and activity, and MyGestureListener assigns ClickedView; all of that keeps working. What they notice is fewer clicks: none from a leftover scroll, none from a there-and-back drag, and none inside the repeat delay. A finger that rests without lifting after a small drift still gets its click at the check, as it does today.

Tests should drive the overrides with constructed motion events and let the main looper run. I would pin down the drift followed by a clean tap giving a single RespondToClick, the there-and-back drag giving none, and a last scroll at 399 ms passing where one at 400 ms does not. Two further cases are worth having: a change of ClickedView before the check, where the original view must be reported, and a drifting press followed by a fling within 600 ms, where only the swipe call is expected.

@@ -1,12 +1,11 @@
 /*
  * Turns raw touches on a view into click, long-click and left/right swipe calls on an
  * IGestureRespondable. MyGestureListener sets ClickedView before each event reaches the Android
- * GestureDetector, which then calls these overrides. Taps and long presses are debounced through
- * one shared last-click time. A fling that stays level, travels far enough and moves fast enough
- * fires RespondLeft or RespondRight and records the fling time. OnDown starts a worker thread
- * that, after 600 ms, checks whether the latest scroll barely moved from the down point. If so, it
- * delivers a click on the activity thread; the scroll data is shared with that thread under
- * m_scrollObjectLock.
+ * GestureDetector, which then calls these overrides. Taps, long presses and drifting presses are
+ * debounced through one shared last-click time. A fling that stays level, travels far enough and
+ * moves fast enough fires RespondLeft or RespondRight and records the fling time. OnDown starts a
+ * PressObject that collects the scroll steps of that press alone. A check on the main thread 600 ms
+ * later delivers a click if the press drifted only a little and then came to rest.
  */
 using System;
 using Android.Content;
@@ -25,7 +24,7 @@
 		Activity m_activity = null;
 		/// <summary>
 		/// Set to the number of pixels in a tenth of an inch; CheckForScrollEvent uses it as the
-		/// maximum movement that still counts as a click.
+		/// farthest a press may get from its down point and still count as a click.
 		/// </summary>
 		int m_pixelThreshold = 0;
 
@@ -35,19 +34,32 @@
 			set { m_clickedView = value; }
 		}
 	
-		object m_scrollObjectLock = new object();
-
-
-		/// <summary>
-		/// Holds the position and time of the most recent scroll step.
-		/// </summary>
-		private class ScrollObject
-		{
-			public int MSSincePreviousEvent { get; set; }
-			public float Distance { get; set; }
-			public DateTime DT { get; set; }
-			public float RawX { get; set; }
-			public float RawY { get; set; }
+		/// <summary>
+		/// How long after a press CheckForScrollEvent judges it.
+		/// </summary>
+		const int PRESS_CHECK_DELAY_MS = 600;
+
+		/// <summary>
+		/// How long a drifting press must have been without scroll steps when its check is due.
+		/// </summary>
+		const int PRESS_REST_MS = 200;
+
+		// Runs the delayed checks on the main thread, where the touch events arrive as well.
+		Android.OS.Handler m_pressHandler = new Android.OS.Handler(Android.OS.Looper.MainLooper);
+
+		/// <summary>
+		/// Holds where and when one press began, and what its own scroll steps have done since.
+		/// Times are event times in milliseconds; X and Y are the local position of the last step.
+		/// </summary>
+		private class PressObject
+		{
+			public View ClickedView { get; set; }
+			public long DownTime { get; set; }
+			public float DownRawX { get; set; }
+			public float DownRawY { get; set; }
+			public bool HasScrolled { get; set; }
+			public long LastScrollTime { get; set; }
+			public double FarthestDistance { get; set; }
 			public float X { get; set; }
 			public float Y { get; set; }
 		}
@@ -91,38 +103,42 @@
 
 		public override bool OnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY)
 		{
-			// Computes the straight-line length of this scroll step; for example, steps of 3 and 4
-			// give 5.
-			float distanceMoved = GetDistanceMoved(distanceX, distanceY);
-			AddScrollObject(distanceMoved, DateTime.Now, e2.GetX(), e2.GetY(), e2.RawX, e2.RawY);
+			AddScrollStep(m_currentPress, e2);
 			return base.OnScroll(e1, e2, distanceX, distanceY);
 		}
 
-		ScrollObject m_scrollObject = null;
-
-		/// <summary>
-		/// Each scroll replaces the stored snapshot, so only the latest one survives.
-		/// </summary>
-		private void AddScrollObject(float distance, DateTime dt, float x, float y, float rawX, float rawY)
-		{
-			// Locked because CheckForScrollEvent reads the snapshot from a worker thread.
-			lock (m_scrollObjectLock)
-			{
-				m_scrollObject = new ScrollObject()
-				{
-					Distance = distance,
-					DT = dt,
-					RawX = rawX,
-					RawY = rawY,
-					X = x,
-					Y = y
-				};
-			}
-		}
-
-		private float GetDistanceMoved(float distanceX, float distanceY)
-		{
-			return (float)Math.Sqrt(Math.Pow(distanceX, 2) + Math.Pow(distanceY, 2));
+		/// <summary>
+		/// The press that incoming scroll steps belong to. Each OnDown replaces it; an earlier press
+		/// is then known only to its own pending check.
+		/// </summary>
+		PressObject m_currentPress = null;
+
+		/// <summary>
+		/// Records one scroll step on its press. The farthest distance never shrinks, so a finger
+		/// that travels away and comes back is still known to have been away.
+		/// </summary>
+		private void AddScrollStep(PressObject press, MotionEvent e)
+		{
+			// Without a press there is no down point to measure from.
+			if (press == null)
+				return;
+
+			double distance = GetDistanceMoved(e.RawX - press.DownRawX, e.RawY - press.DownRawY);
+			if (distance > press.FarthestDistance)
+				press.FarthestDistance = distance;
+
+			press.HasScrolled = true;
+			press.LastScrollTime = e.EventTime;
+			press.X = e.GetX();
+			press.Y = e.GetY();
+		}
+
+		/// <summary>
+		/// Computes a straight-line distance; for example, offsets of 3 and 4 give 5.
+		/// </summary>
+		private double GetDistanceMoved(float distanceX, float distanceY)
+		{
+			return Math.Sqrt(Math.Pow(distanceX, 2) + Math.Pow(distanceY, 2));
 		}
 
 		public override void OnLongPress(MotionEvent e)
@@ -173,6 +189,7 @@
 		DateTime m_dtLastClick = default(DateTime);
 
 		/// <summary>
+		/// Shared by taps, long presses and the drifting presses that CheckForScrollEvent accepts.
 		/// The threshold is 500 ms for the jobStringLayout and dailyTimeSheet views and 1500 ms for
 		/// any other view. Only an accepted click moves the last-click time. For example, after a
 		/// click at 0 ms on another view, a click at 1200 ms is rejected and one at 1600 ms is
@@ -232,9 +249,9 @@
 					if (m_parentActivity != null)
 					{
 						m_parentActivity.RespondLeft();
-						// Recording the fling time lets a pending CheckForScrollEvent for the same
-						// press skip its click.
-						m_onFlingDT = DateTime.Now;
+						// Recording the fling time lets CheckForScrollEvent skip the click of this
+						// press and of any earlier press that is still waiting for its check.
+						m_lastFlingTime = e2.EventTime;
 						return true;
 					}
 				}
@@ -243,7 +260,7 @@
 					if (m_parentActivity != null)
 					{
 						m_parentActivity.RespondRight();
-						m_onFlingDT = DateTime.Now;
+						m_lastFlingTime = e2.EventTime;
 						return true;
 					}
 				}
@@ -256,71 +273,64 @@
 
 		}
 
-		MotionEvent m_onDownMotionEvent = null;
-		DateTime m_onDownDT;
-
-		DateTime m_onFlingDT;
+		// Event time of the last handled swipe, or -1 while there has been none.
+		long m_lastFlingTime = -1;
 
 		public override bool OnDown(MotionEvent e)
 		{
-			// Android recycles the event once OnDown returns, so CheckForScrollEvent reads a copy.
-			m_onDownMotionEvent = MotionEvent.Obtain(e);
-			// CheckForScrollEvent compares this press time with the last fling time.
-			m_onDownDT = DateTime.Now;
-			(new Thread(new ThreadStart(CheckForScrollEvent))).Start();
+			// Android recycles the event once OnDown returns, so the values needed later are copied.
+			// The view is kept too, because ClickedView may have changed when the check runs.
+			PressObject press = new PressObject()
+			{
+				ClickedView = ClickedView,
+				DownTime = e.EventTime,
+				DownRawX = e.RawX,
+				DownRawY = e.RawY
+			};
+			m_currentPress = press;
+			m_pressHandler.PostDelayed(new Action(() => CheckForScrollEvent(press)), PRESS_CHECK_DELAY_MS);
 			Log.WriteLog("MyGestureDetector - OnDown", ELogType.DEBUG);
 			return true;
 		}
 
 		/// <summary>
-		/// Runs on a worker thread and waits 600 ms before reading the latest scroll. It gives up
-		/// if a fling happened at or after this press. The scroll must be between 200 and 1000 ms
-		/// old, and its raw position within m_pixelThreshold of the press point. For example, a
-		/// press at (100,200) and a last scroll at (120,215) are 25 pixels apart, within a 43-pixel
+		/// Runs on the main thread 600 ms after the given press and judges it by its own scroll
+		/// steps only. It gives up if a fling happened at or after the press. The last step must
+		/// come less than 400 ms after the press, which leaves more than 200 ms of rest, and no step
+		/// may be farther than m_pixelThreshold from the press point. For example, a press at
+		/// (100,200) whose only scroll is at (120,215) gets 25 pixels away, within a 43-pixel
 		/// threshold, so the gesture becomes a click at the scroll's local coordinates.
 		/// </summary>
-		private void CheckForScrollEvent()
-		{
-			ScrollObject scrollObject = null;
-			DateTime dtNow = default(DateTime);
+		private void CheckForScrollEvent(PressObject press)
+		{
 			try
 			{
-				dtNow = DateTime.Now;
-				Thread.Sleep(600);
-
-				lock (m_scrollObjectLock)
+				// A press without scroll steps is left to the tap and long-press overrides.
+				if (press.ClickedView == null || !press.HasScrolled)
+					return;
+
+				if (m_lastFlingTime >= press.DownTime)
+					return;
+
+				// Event times are compared, so a check that runs late gives the same answer.
+				if (press.LastScrollTime - press.DownTime >= PRESS_CHECK_DELAY_MS - PRESS_REST_MS)
+					return;
+
+				if (press.FarthestDistance > m_pixelThreshold)
+					return;
+
+				ActivitySupport.RunOnActivityThread(m_activity, new Action(() =>
 				{
-					scrollObject = m_scrollObject;
-				}
-
-				if (scrollObject != null)
-				{
-					if (m_onFlingDT >= m_onDownDT)
-						return;
-
-					double dtDiff = (DateTime.Now - scrollObject.DT).TotalMilliseconds;
-					if (dtDiff > 200 && dtDiff < 1000)
+					try
 					{
-						double distanceMoved = Math.Sqrt(Math.Pow((double)(m_onDownMotionEvent.RawX - scrollObject.RawX), 2) + Math.Pow((double)(m_onDownMotionEvent.RawY - scrollObject.RawY), 2));
-
-						if (distanceMoved <= m_pixelThreshold)
-						{
-							// The click is marshalled to the activity thread because the responder
-							// works with views.
-							ActivitySupport.RunOnActivityThread(m_activity, new Action(() =>
-                            {
-                                try
-                                {
-                                    ParentActivity.RespondToClick(ClickedView, scrollObject.X, scrollObject.Y);
-                                }
-                                catch (System.Exception exc)
-                                {
-                                    Log.WriteErrorLog(exc);
-                                }
-                            }));
-                        }
-                    }
-                }
+						if (HasEnoughTimeElapsedSinceLastClick(press.ClickedView))
+							ParentActivity.RespondToClick(press.ClickedView, press.X, press.Y);
+					}
+					catch (System.Exception exc)
+					{
+						Log.WriteErrorLog(exc);
+					}
+				}));
             }
             catch (System.Exception exc)
             {
